The battle tests promise to check the messages sent, the client's board and the server's own state, yet damage to the enemy commander is only checked against the server for the plain unit attack. The module and the barrage look at the client's board alone, and the path-based drag stops at the sent message. Every hit on the enemy commander should be confirmed on both sides, and a timeout should say how much damage was expected. Please also cover damage that builds up within a turn, over several turns and across a reconnect.

The header comment of these tests says that each step is checked from three sides: the messages the client sent, the client's board and requests, and the server's own state. For damage to the enemy commander that holds in one place only. The marine's attack waits until the client's hero is at GameRoom.HeroHealth - 1 and then compares Room.Bot.Health with the same number.

The other hits fall short. The module's test waits for HeroHealth - 2 on the client's board and ends there. The barrage's test does the same with HeroHealth - 3. The test that drags the unit by its path is weaker still, since its last check is that the in.makeaction message names hero1. Nothing in it confirms that the action has any effect at all.

A concrete case shows what can slip through. Suppose HeroHealth is 30 and a module shot lowers the client's number to 28 while the server's bot stays at 30. The present module test sees 28 on the board and passes. With the server compared as well, the expected 28 meets an actual 30 and the test fails, which is the right answer, because the two sides then disagree about when the match is over.

The second gap is that each of these tests measures a hit from full health. A first hit of 1 gives HeroHealth - 1 whether the code subtracts from the current health or from the starting health. Only a second hit separates the two. With 30 again, a marine hit followed by a module shot should leave 27; a calculation that always starts from the top leaves 28, and none of the damage checks I am looking at would notice.

So I want one check for the damage taken in total, used by every test that hurts the enemy commander. EnemyHeroHasTaken receives the total since the start of the match, waits up to ten seconds for the client's board to reach it, and then compares the server's bot. I pass the total rather than the last hit because the expected health then follows from HeroHealth alone, and the helper needs no memory of what happened before the call.

The order inside it matters. The client learns of damage from the server, so the board is the side that lags and the side that has to be awaited. Once the board shows the number, the server should already have it, and a direct comparison is enough. That is the order the marine's test uses today, so I am extending a pattern that is already there and not inventing a new one.

I could simply repeat the Room.Bot.Health comparison in the module and barrage tests. That would close the first gap, but the cumulative cases need the same pair of checks several times in a row, and the explanation of why the opponent sits at 1 - PlayerIndex belongs in one place. The shared check also lets the failure text carry the expected total. The wording keeps its beginning, "the enemy hero took the damage", and then states the number, which matters once a single test makes the check more than once.

The new cases also need to act on the enemy commander repeatedly. A wait for Sent("in.makeaction").Count == 1 only works for the first action of a match. AimAtTheEnemyHero therefore takes the count before it drags and waits for exactly one more. With one action already sent, it waits for two and reads the message at index 1, so it can never be satisfied by the earlier attack. It takes the source object as an argument, so the unit and the module go through the same path.

Before dragging, that helper waits until the variants request lists at least one action. This is a coarse signal: a non-empty list probably can include the module as well as the unit, so it does not prove that the particular source may act. I don't want to guess at the shape of an action entry to make it finer. If the drag is made too early, the wait for the next message times out with "makeaction sent", and the cause is still easy to place.

Three cases then pin down the accumulation. The first attacks with the marine and fires the module in the same turn, expecting 1 and then 3, and checks that the second message comes from skill0. The second lets the marine attack on three consecutive turns of the player. After each bot turn it first confirms that the total is still what the last attack left, then attacks and expects one more. On the first pass that means a total of 0, so it also confirms that the commander begins at full health on both sides.

In the repeated case there is one timing trap. The board can show the new health while the client is possibly still finishing the attack, and a click on the end-turn button at that moment could be lost. I wait for EndTurnButton to be interactable at the end of each pass, so the next EndTurn starts from a settled state. Three passes are enough to show a steady count, and the total of 3 is no more than what the barrage takes in one go.

The third case is the reconnect. The existing test compares the player's unit by id once the board is back, which says nothing about health. A rebuilt board that starts every hero at full health would pass it. In the new case the marine hits once, the room drops the socket, and the rebuilt GameManager must show a total of 1. With a health of 30, a board that comes back at 30 keeps the wait from ever being satisfied, so the test fails with the expected total in its message.

After the drop I follow the waits that the existing reconnect test relies on: a GameManager other than the old one, then IsStarted together with two unit lists, before I read the heroes. Reading them earlier could hit a board that is still empty. The rebuilt manager is handed to the check explicitly, because the old one belongs to a scene that is gone. I expect the server to send hero health on rejoin, since a match could hardly continue without it, but that is the assumption this case exists to hold it to.

No existing check becomes weaker. The marine's test keeps its client wait and its server comparison through the shared helper, its history checks stay as they are, and the module and barrage tests keep their message assertions and gain the server side. The path-based drag gains both sides with a total of 1. The header comment lists the helpers by name, so it should mention the two new ones too. Everything they touch, from BoardState.Heroes to Room.Bot, is already used in these tests, so no new import is needed.

@@ -3,7 +3,9 @@
  * of each step: the messages the client sent (Sent by message name), the client's board and
  * requests, and the server's own state (GameRoom and Server.State). The helpers stack up.
  * EnterMatch signs in and starts the search. StartPlaying keeps the start hand to reach the first
- * turn. WithAUnitOnTheBoard also deploys the marine. EndTurn waits out the bot's turn. Input goes
+ * turn. WithAUnitOnTheBoard also deploys the marine. EndTurn waits out the bot's turn.
+ * AimAtTheEnemyHero makes one more action against the enemy hero, and EnemyHeroHasTaken checks the
+ * damage in all on the client's board and on the server's bot. Input goes
  * through clicks and drags by object, name or path, and every wait is a RunUntil with a time limit
  * whose message names the stage, so a timeout shows which step stalled.
  */
@@ -106,6 +108,33 @@
             Assert.True(RunUntil(() => game.BoardState.StepNumber == step + 2 && game.CurrentPlayerIndex == game.PlayerIndex && game.EndTurnButton.interactable, 10f), "the player's next turn");
         }
 
+        /// <summary>Drags a unit or the module onto the enemy hero and waits for the action's message.</summary>
+        private void AimAtTheEnemyHero(GameManager game, GameObject source)
+        {
+            // Earlier actions of the match stay in the sent messages, so the wait is for one more
+            // than there are now, and that one is the message checked.
+            int sent = Sent("in.makeaction").Count;
+            Assert.True(RunUntil(() => ((Variants)SimpleSingleton<GlobalManager>.Instance.Requests["variants"]).Actions.Count > 0, 10f), "an action is allowed");
+
+            DragOnto(source, game.BoardGameObject.EnemyHeroPanel.Hero.gameObject);
+
+            Assert.True(RunUntil(() => Sent("in.makeaction").Count == sent + 1, 10f), "makeaction sent");
+            Assert.Contains("\"_to\":\"hero1\"", Sent("in.makeaction")[sent].Text);
+        }
+
+        /// <summary>
+        /// Waits until the client's board shows the enemy hero with this much damage taken since the start of the
+        /// match, and checks that the server's bot has taken the same.
+        /// </summary>
+        private void EnemyHeroHasTaken(GameManager game, int damage)
+        {
+            int health = GameRoom.HeroHealth - damage;
+            // Heroes[1 - PlayerIndex] is the opponent on a two-player board: index 0 gives 1 and 1
+            // gives 0. The client's board follows the server, so only the board is waited for.
+            Assert.True(RunUntil(() => game.BoardState.Heroes[1 - game.PlayerIndex].Health == health, 10f), "the enemy hero took the damage, " + damage + " in all");
+            Assert.Equal(health, Room.Bot.Health);
+        }
+
         private GameRoom Room
         {
             // The room is looked up anew on each read by the client's last room id, so after a
@@ -203,11 +232,8 @@
             Assert.True(RunUntil(() => Sent("in.makeaction").Count == 1, 10f), "makeaction sent");
             // "hero1" is the enemy commander's id in the message.
             Assert.Contains("\"_to\":\"hero1\"", Sent("in.makeaction")[0].Text);
-            // Heroes[1 - PlayerIndex] is the opponent on a two-player board: index 0 gives 1 and 1
-            // gives 0. The marine's hit takes 1 from the starting health, on the client's board
-            // and on the server's bot alike.
-            Assert.True(RunUntil(() => game.BoardState.Heroes[1 - game.PlayerIndex].Health == GameRoom.HeroHealth - 1, 10f), "the enemy hero took the damage");
-            Assert.Equal(GameRoom.HeroHealth - 1, Room.Bot.Health);
+            // The marine's hit takes 1 from the starting health.
+            EnemyHeroHasTaken(game, 1);
             // The attack's history entry shows the commander's health after it and the damage it took.
             Assert.True(RunUntil(() => Assets.Scripts.Game.History.HistoryVisualizer.Instance.HistoryButtonCount == 2, 10f), "history entry");
             Player.Player.Click("HistoryButton(Clone)[2]");
@@ -231,6 +257,27 @@
 
             Assert.True(RunUntil(() => Sent("in.makeaction").Count == 1, 10f), "makeaction sent");
             Assert.Contains("\"_to\":\"hero1\"", Sent("in.makeaction")[0].Text);
+            EnemyHeroHasTaken(game, 1);
+        }
+
+        [Fact]
+        public void AUnitAttacksOnEachOfThePlayersTurns()
+        {
+            GameManager game = WithAUnitOnTheBoard();
+            GameUnit unit = game.UnitsList[game.PlayerIndex][0].Unit;
+
+            for (int attack = 1; attack <= 3; attack++)
+            {
+                EndTurn(game);
+                // The bot's turn leaves the damage of the earlier attacks as it was.
+                EnemyHeroHasTaken(game, attack - 1);
+
+                AimAtTheEnemyHero(game, unit.gameObject);
+
+                EnemyHeroHasTaken(game, attack);
+                // The next pass clicks the button at once, so it must be ready by then.
+                Assert.True(RunUntil(() => game.EndTurnButton.interactable, 10f), "the turn can be ended");
+            }
         }
 
         [Fact]
@@ -354,7 +401,22 @@
             // the enemy hero.
             Assert.Contains("\"_from\":\"skill0\",\"_to\":\"hero1\"", Sent("in.makeaction")[0].Text);
             // The module takes 2 from the enemy hero's starting health.
-            Assert.True(RunUntil(() => game.BoardState.Heroes[1 - game.PlayerIndex].Health == GameRoom.HeroHealth - 2, 10f), "the enemy hero took the damage");
+            EnemyHeroHasTaken(game, 2);
+        }
+
+        [Fact]
+        public void TheUnitsAndTheModulesHitsAddUpWithinOneTurn()
+        {
+            GameManager game = WithAUnitOnTheBoard();
+            EndTurn(game);
+
+            AimAtTheEnemyHero(game, game.UnitsList[game.PlayerIndex][0].Unit.gameObject);
+            EnemyHeroHasTaken(game, 1);
+            AimAtTheEnemyHero(game, game.BoardGameObject.PlayerHeroPanel.Ability[0].gameObject);
+
+            Assert.Contains("\"_from\":\"skill0\"", Sent("in.makeaction")[1].Text);
+            // The module's 2 come on top of the marine's 1.
+            EnemyHeroHasTaken(game, 3);
         }
 
         [Fact]
@@ -438,6 +500,23 @@
             Assert.True(RunUntil(() => again.IsStarted && again.UnitsList.Count == 2 && again.UnitsList[again.PlayerIndex].Count == 1, 30f), "the board is back");
             Assert.Equal(unitId, again.UnitsList[again.PlayerIndex][0].Id);
             Assert.Equal("GameScene", ActiveScene);
+        }
+
+        [Fact]
+        public void TheEnemyHerosDamageIsStillThereAfterAReconnect()
+        {
+            GameManager game = WithAUnitOnTheBoard();
+            EndTurn(game);
+            AimAtTheEnemyHero(game, game.UnitsList[game.PlayerIndex][0].Unit.gameObject);
+            EnemyHeroHasTaken(game, 1);
+
+            Room.DropAsync().Wait();
+
+            Assert.True(RunUntil(() => NoSingleton<GameManager>.HasInstance() && NoSingleton<GameManager>.Instance != game, 30f), "the scene is built again");
+            GameManager again = NoSingleton<GameManager>.Instance;
+            Assert.True(RunUntil(() => again.IsStarted && again.UnitsList.Count == 2, 30f), "the board is back");
+            // The new board takes the hero's health from the match, not from its start.
+            EnemyHeroHasTaken(again, 1);
         }
     
         [Fact]
@@ -558,7 +637,7 @@
             // The putcard message carries both the barrage and the clicked target.
             Assert.Contains("\"target\":\"hero1\"", Sent("in.putcard")[0].Text);
             // The barrage takes 3 from the enemy hero's starting health.
-            Assert.True(RunUntil(() => game.BoardState.Heroes[1 - game.PlayerIndex].Health == GameRoom.HeroHealth - 3, 10f), "the enemy hero took the damage");
+            EnemyHeroHasTaken(game, 3);
         }
     }
 }
